Tapping the pause icon only puts up an overlay: the race keeps running behind it, a held pedal stays pressed, and the only way out is MENU, because nothing ever clears the pause. Pause should freeze the race, release the pedals, and let the player resume.

Today the pause icon's touch handler only sets pausemi. Its own comment says the time scale stays at 1, so physics keeps stepping. If the player was holding gas with another finger, the car keeps driving under the overlay. The pause branch of OnGUI draws a single MENU button, and nothing anywhere clears pausemi, so once paused the race cannot continue. The comment above that button's time-scale reset admits pause never changes the time scale. Together these make pause a dead end rather than a pause.

I want pausing to set Time.timeScale to 0 and let go of both pedals at the same moment. That means gaz(false), fren(false), sayi back to 0 and the engine sound off, the same release the slide-off and lift paths use. Without the release, a car paused with gas held would leap forward on resume. I also want to break out of the touch loop so no other finger in that frame presses a pedal after the pause. The pause overlay then gets a RESUME button in the second row used by the other overlays, at ekranboy/10*3 + 50. It clears pausemi and restores the time scale to 1. MENU still resets the time scale before loading, and now that reset is actually needed.

While paused, Update would still read touches. A finger on the pedal area under the overlay would call gaz(true), and the car would start with gas held after resume. So the touch loop runs only when pausemi is false. GUI buttons use their own input handling, so RESUME and MENU still work. Tilt steering keeps being computed, but with the time scale at 0 the car does not move, though the wheel model still turns with the tilt. Escape can still raise cikismi while paused. That overlay outranks pause, and EXIT kills the process, so the frozen time scale does not matter there.

At a height of 1080, a pause tap with gas held currently leaves the car accelerating with the pause overlay up until MENU is pressed. With the change, time freezes, gas is released and the sound stops, and RESUME returns to the race at a time scale of 1 with no pedal held. A test should pin down that RESUME clears the overlay and that a pedal touch made during pause has no effect.

@@ -108,7 +108,8 @@
                 bikere = 0;
             }
 
-            if (Input.touchCount != 0)
+            // Touches are ignored while paused, so no pedal can be pressed behind the overlay.
+            if (Input.touchCount != 0 && !pausemi)
             {
                 // All touches are processed each frame, so pedals and icons can be used together
                 // with several fingers.
@@ -146,9 +147,15 @@
                             ((touch.position.y > (Screen.height - (Screen.height/120)*19)) &&
                              (touch.position.y < (Screen.height - Screen.height/30))))
                         {
-                            // Pause only raises the flag here; the time scale stays at 1, so the
-                            // race keeps running behind the pause overlay.
+                            // Pausing freezes the race and lets go of both pedals, so the car
+                            // neither moves behind the overlay nor resumes with a pedal held.
                             pausemi = true;
+                            Time.timeScale = 0;
+                            script.gaz(false);
+                            script.fren(false);
+                            sayi = 0;
+                            motorsesi.audio.active = false;
+                            break;
                         }
                         else if ((touch.position.x > (Screen.width - (Screen.height/120)*57)) &&
                             (touch.position.x < (Screen.width - (Screen.height/120)*42)) &&
@@ -327,10 +334,14 @@
                 if (GUI.Button(new Rect(ekranen/3, ekranboy/10 + 50, ekranen/3, ekranboy/10), "MENU"))
                 {
                     reklamgoster();
-                    // Resetting the time scale before loading matches the other exits, although
-                    // pause here never changes it.
+                    // Pause froze the race, so the time scale is restored before the menu loads.
                     Time.timeScale = 1;
                     Application.LoadLevel("Menu");
+                }
+                if (GUI.Button(new Rect(ekranen/3, ekranboy/10*3 + 50, ekranen/3, ekranboy/10), "RESUME"))
+                {
+                    pausemi = false;
+                    Time.timeScale = 1;
                 }
             }
             else
